The code that moves discussion board members between the "available" picker and the "added" list is spread across the page, and it is fragile. The rule that the member list and the picker items must stay in the same order is enforced separately by the picker handler and by each row's delete action. Preselection only works indirectly, by setting the picker's selected index and relying on the change handler being attached first. The page should keep this bookkeeping in one place, so that picking, preselecting and deleting cannot drift apart. What users see, and what is sent on save, must stay the same.

The page keeps two lists, AllMembersList for members still offered in UsersPicker and AddedMembersList for members already chosen. The picker finds a member by index, so its items must stay in the same order as AllMembersList. Two places enforce this today. The SelectedIndexChanged handler removes the member from AllMembersList, adds it to AddedMembersList, builds the row, resets the index and then removes the name from the picker on the next main-thread turn. The delete command in AddUserItemView does the reverse, appending the member to AllMembersList and appending its name to the picker. Each half of that invariant is written inline, far from the other half.

Preselection is even more indirect. selectUserByUserID never moves anything itself. It sets UsersPicker.SelectedIndex and depends on the handler to do the work. That is why the constructor needs a comment explaining that the handler must be attached before PrepareUserAccountsList runs. The loop in selectUserByUserID also keeps going after a match, even though the match has just been removed from the list it is walking. With unique ids this only skips the element after the match, which is harmless, but it reads like a bug.

I want two small private helpers. One moves a member to the added side: it takes the member out of AllMembersList, adds it to AddedMembersList, adds the row, and schedules the picker item's removal with Device.BeginInvokeOnMainThread exactly as now. The other moves a member back: it takes it out of AddedMembersList, appends it to AllMembersList and appends its name to the picker. The alignment comment then lives next to the code that keeps the alignment. The picker handler shrinks to looking up the member, calling the first helper and resetting SelectedIndex to -1. The delete command removes its grid, calls the second helper and updates the header visibility.

selectUserByUserID calls the first helper directly and returns on the first match, so it no longer touches SelectedIndex. I considered keeping the SelectedIndex route and only adding helpers, but then preselection would still depend on when the handler is attached, and that coupling is the awkward part. Calling the helper directly makes the order of subscription irrelevant. The constructor comment about attaching the handler first becomes false, so it goes away. The comment inside the handler about the second event call being a no-op stays true, because the handler still sets -1.

Is the deferred picker removal still right for preselection? In that path no pick is in progress, so removing immediately would probably also work. But the helper is shared, and deferring costs nothing: the name disappears one main-thread turn later, just as it does today after the handler's SelectedIndex = -1. In the handler, the removal is now queued before SelectedIndex is reset rather than after. Since it is queued, it still runs after the handler returns, so the order the picker sees does not change.

Two smaller simplifications belong to the same bookkeeping. The constructor builds AllMembersList in one loop and then walks it again to fill the picker. One foreach that creates each DiscussionBoardMember and appends it to both keeps the two in step from the start, in the same order. In Handle_Save_Clicked, the manual copy of ids into an int array becomes AddedMembersList.ConvertAll<int>(m => m.ID).ToArray(). The explicit type argument keeps the same implicit conversion to int that the old assignment relied on. The three near-identical ColumnDefinition blocks in AddUserItemView become one loop over the star widths .5, .2 and .3, giving the same columns in the same order.

Take an example. AllMembersList is A (id 3), B (id 7), C (id 9), and the risk's related users contain id 7. Today selectUserByUserID(7) sets SelectedIndex to 1. The handler moves B, builds its row and sets -1, and the picker drops B later. The lists end as [A, C] and [B], and the picker shows A and C. With the helper, selectUserByUserID(7) finds B at index 1, calls the helper and returns. The end state is identical: [A, C], [B], picker A and C, SelectedIndex -1. Tapping delete on B then gives [A, C, B] and picker A, C, B under both versions, and the header hides because AddedMembersList is empty.

An id that is absent, say 42, changes nothing in either version. A board being edited with CustomMemberUserAccountIds of 3 and 9 ends with A and C added, in that order. The saved id array is still built in AddedMembersList order, so the posted JSON is unchanged: for that example it is [3, 9] before and after.

Edge cases follow. If some other code subscribed to SelectedIndexChanged, it would no longer see preselection events. Only the constructor's lambda subscribes here, so that is probably fine, but it is worth checking. Duplicate ids in the member list would now select only the first match rather than one match per pass. Ids are probably unique user account ids, so this should not matter.

A UI test should pin down that a risk board opened from the risk summary shows the related users preselected and absent from the picker. Deleting one should put it back at the end of the picker, and picking it again should add the right person, which proves the index alignment still holds. A save of a private board should post the same member ids in the same order as before.

@@ -64,31 +64,19 @@
 					if (isSuccess) {
 						var allMembers = AppUtils.fromJson<List<UserAccount>>(response);
 
-						for (int i = 0; i < allMembers.Count; i++) {
-							AllMembersList.Add(new DiscussionBoardMember(allMembers[i]));
+						foreach (var account in allMembers) {
+							var member = new DiscussionBoardMember(account);
+							AllMembersList.Add(member);
+							UsersPicker.Items.Add(member.Name);
 						}
 
-						for (int i = 0; i < AllMembersList.Count; i++) {
-							UsersPicker.Items.Add(AllMembersList[i].Name);
-						}
-
-						// The handler is attached before PrepareUserAccountsList runs, because
-						// preselection works only by setting SelectedIndex and relies on this
-						// handler to move each member over.
 						UsersPicker.SelectedIndexChanged += (object sender, EventArgs e) => {
 							// Setting SelectedIndex to -1 below raises this event again, and the
 							// check turns that second call into a no-op.
 							if (UsersPicker.SelectedIndex >= 0) {
-								// A picker index finds the right member only while AllMembersList
-								// and the picker items stay in the same order. Both are appended
-								// and removed in step.
 								var member = AllMembersList[UsersPicker.SelectedIndex];
-								AllMembersList.Remove(member);
-								AddedMembersList.Add(member);
-								AddUserItemView(member);
+								MoveMemberToAdded(member);
 								UsersPicker.SelectedIndex = -1;
-								// The picker still reads the picked item after this handler, so the item leaves it afterwards.
-								Device.BeginInvokeOnMainThread(() => UsersPicker.Items.Remove(member.Name));
 							}
 						};
 
@@ -138,9 +126,33 @@
 			for (int i = 0; i < AllMembersList.Count; i++) {
 				var user = AllMembersList [i];
 				if (userID == user.ID) {
-					UsersPicker.SelectedIndex = i;
+					MoveMemberToAdded (user);
+					return;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Moves a member to the added side and shows its row. A picker index finds the right
+		/// member only while AllMembersList and the picker items stay in the same order, so both
+		/// drop the member. The picker may still read a just-picked item after its handler, so the
+		/// item leaves it afterwards.
+		/// </summary>
+		void MoveMemberToAdded(DiscussionBoardMember member){
+			AllMembersList.Remove (member);
+			AddedMembersList.Add (member);
+			AddUserItemView (member);
+			Device.BeginInvokeOnMainThread (() => UsersPicker.Items.Remove (member.Name));
+		}
+
+		/// <summary>
+		/// Puts a member back at the end of both AllMembersList and the picker items, which keeps
+		/// their indexes aligned.
+		/// </summary>
+		void MoveMemberToAll(DiscussionBoardMember member){
+			AddedMembersList.Remove (member);
+			AllMembersList.Add (member);
+			UsersPicker.Items.Add (member.Name);
 		}
 
 		void AddUserItemView(DiscussionBoardMember member){
@@ -156,15 +168,11 @@
 			grid.RowDefinitions.Add (new RowDefinition () {
 				Height = new GridLength (1, GridUnitType.Auto)
 			});
-			grid.ColumnDefinitions.Add(new ColumnDefinition () {
-				Width = new GridLength (.5, GridUnitType.Star)
-			});
-			grid.ColumnDefinitions.Add(new ColumnDefinition () {
-				Width = new GridLength (.2, GridUnitType.Star)
-			});
-			grid.ColumnDefinitions.Add(new ColumnDefinition () {
-				Width = new GridLength (.3, GridUnitType.Star)
-			});
+			foreach (var width in new double[] { .5, .2, .3 }) {
+				grid.ColumnDefinitions.Add(new ColumnDefinition () {
+					Width = new GridLength (width, GridUnitType.Star)
+				});
+			}
 
 			var nameLabel = new Label () {
 				Text = member.Name,
@@ -196,14 +204,10 @@
 			switchParent.Children.Add (switchView);
 
 			var labelTapGestureRecognizer = new TapGestureRecognizer();
-			// Delete puts the member back at the end of both AllMembersList and the picker items,
-			// which keeps their indexes aligned. The header is hidden once no members remain.
+			// Delete returns the member to the picker. The header is hidden once no members remain.
 			labelTapGestureRecognizer.Command = new Command (() => {
 				UsersStackLayout.Children.Remove(grid);
-
-				AddedMembersList.Remove (member);
-				AllMembersList.Add (member);
-				UsersPicker.Items.Add (member.Name);
+				MoveMemberToAll (member);
 				UsersHeaderGrid.IsVisible = AddedMembersList.Count != 0;
 			});
 
@@ -247,11 +251,7 @@
 
 			// Member ids are sent only for private boards. A public board clears any earlier list.
 			if (AddedMembersList.Count > 0 && !isPublic) {
-				int[] memberIds = new int [AddedMembersList.Count];
-				for (int i = 0; i < memberIds.Length; i++) {
-					memberIds [i] = AddedMembersList [i].ID;
-				}
-				entity.CustomMemberUserAccountIds = memberIds;
+				entity.CustomMemberUserAccountIds = AddedMembersList.ConvertAll<int> (m => m.ID).ToArray ();
 			} else {
 				entity.CustomMemberUserAccountIds = null;
 			}
